On the print setting screen the printer is kept as the first 15 characters of its name, and the user sees only that stub. Nothing says which installed printer it means, whether it fits several, or whether this computer has it at all. The field is also sized for 20 characters, and nothing mentions that typing ? opens the list. Please size the field to what is kept and show, on a read-only line below it, the full matching name or names, or a short Greek message when there is no match, no printer list or no entry. Unknown printers must stay accepted, and saved settings must not change.

The printer half of this setting is weaker on screen than it needs to be. When a value is loaded, onScatter takes 15 characters from offset 7, splits off a tray at a '>', and puts what remains into PRINTER_PREFIX. The screen then shows that text and the tray, and nothing else. The key's own name admits that the text is only the start of a printer name, but the user is never told which printer it stands for.

The picker makes this plain. Typing '?' lists the installed printers with their full names, and the chosen one is cut to 15 characters before it goes into the field. Take an installed printer called "Reception Colour Laser". The user picks it and the field shows "Reception Colou". If "Reception Colour Inkjet" is installed too, picking that one gives exactly the same text, and nothing on the screen hints that the two choices have become one.

The field itself also misleads. It is created with a size of 20 while onScatter reads back 15. Somebody who types "Reception Colour Las" sees all 20 characters accepted, yet the next load gives "Reception Colou". I size the control to the same 15, and since that number would then serve the load, the picker and the control, I give it one name, printerPrefixLength. A loaded value is never longer than that, so no stored setting is squeezed by the narrower field.

For the missing information I add a read-only text bound to PRINTER_PREFIX-DESCR. The print form code already has a companion key of that pattern, filled through the model, so I follow the file's own habit. The text is computed in one helper, describePrinter, called from onScatter when the record is loaded and from printerValidator when the field is left. Both routes therefore give the same answer for the same prefix.

Placement takes some thought. The printer row already carries the text field, the tray caption and the tray digit, and a full printer name can be long. Squeezing it between the field and the tray would push the tray to the right or force the name to be clipped badly. I put it on a row of its own, under a caption reading "Πλήρες όνομα", with a width of 40. The method passes row by reference, so whatever is laid out next should move down by one. Whether every dialog that hosts these settings has the height for one more row still has to be checked on screen.

The helper compares by prefix, because that is what the field holds. I ignore case, since printer names on Windows are not case sensitive. The code that finally chooses a printer when printing probably matches in a similar way, but I have not confirmed that, so the line reports which names fit and does not promise which one will be used.

That is also why several matches are not reduced to the first one. With both reception printers installed, the prefix "Reception Colou" gives "2 εκτυπωτές: Reception Colour Laser, Reception Colour Inkjet", in whatever order the list returns them. The count comes first so that it survives even if the names run past the width of the control. With only the first printer installed, the line is simply "Reception Colour Laser". Under the present lines the user sees "Reception Colou" in both situations and cannot tell them apart.

When nothing matches, the line says "Δεν βρέθηκε σε αυτόν τον υπολογιστή" and the validator still returns true. I considered rejecting the text, but the validator accepts any name other than '?' today, and a setting may well be prepared on one computer for use on another. Refusing it would block a legitimate entry. The only rejection that remains is the existing one, when the user cancels the list.

An empty field is a good spot for the hint about '?'. The line then reads "Πληκτρολογήστε ? για λίστα εκτυπωτών", which tells the user about a feature that nothing in this row mentions now. The helper returns this before it asks for the printers, so a setting without a printer costs no lookup when it is loaded.

One case needs care because it works today. A user can type "LASER>2" into the printer field, and if it is stored that way the load splits it into printer "LASER" and tray "2". Comparing the whole typed text with the installed names would wrongly report it as not found. The helper therefore drops everything from the '>' onward before comparing, and trims trailing blanks as well, because a cut at 15 characters can end on a space. It works on its own copy of the text, so what the user typed stays in the field.

There is a new cost in onScatter: the installed printers are now read while a setting loads, not only after a '?'. On Windows that enumeration can fail with a Win32Exception, for instance when the print spooler is stopped. Opening a setting must not break over a piece of explanatory text, so the helper catches that one exception and returns "Η λίστα εκτυπωτών δεν είναι διαθέσιμη". The '?' branch keeps its own direct call, so a failure there still surfaces as it does now.

Stored data keeps its layout. The offset, the 15 characters and the tray separator are as before, and the new key is only for display. The tables that register these settings pass a number and a domain such as "COR" or "WNT", and the constructor they use is the same. One limit remains: the tray shares those 15 characters, so a name that fills them leaves no room for it. Curing that would mean a different layout or shorter prefixes, and I leave it alone.

A test should pin down the text for each situation with a known printer list: one match, two matches, none, an empty prefix, a different letter case and "LASER>2". It should also check that an unknown name is accepted by the validator, that picking from the list updates the line along with the field, and that loading a value fills the line before the user touches anything. The layout itself is better judged by eye, in a dialog that holds several settings.

@@ -3,13 +3,17 @@
  * an optional tray. onScatter splits the string and looks up the form title among the root print
  * forms of printFormDomain. onGather joins the fields back. The two validators let the user search
  * for a form or pick an installed printer. printFormDomain, fixed at construction, scopes both the
- * title lookup and the search.
+ * title lookup and the search. The printer slot is shorter than many printer names, so a read-only
+ * line under the printer shows which installed printers the kept prefix stands for.
  */
 using System;
 using System.Windows.Forms;
 
 namespace EvriRio.SubTables.Pars {
 	public class PrintFormPar : BasePar {
+		// Width of the printer slot in the stored string. A tray, when set, shares this space.
+		const int printerPrefixLength = 15;
+
 		string printFormDomain;
 
 		public PrintFormPar(int paparNo, string printFormDomain) : base(paparNo, "Φόρμα εκτύπωσης") {
@@ -37,7 +41,7 @@
 			// Offsets 7-21 hold the printer name, and a '>' inside them splits off the tray. For
 			// example, 'LASER>2' gives printer 'LASER' and tray '2'. Without a '>', the whole
 			// trimmed text is the printer and the tray is empty.
-			string printer = QuarofenStr.SubStr(value, 7, 15).TrimEnd();
+			string printer = QuarofenStr.SubStr(value, 7, printerPrefixLength).TrimEnd();
 			string tray = string.Empty;
 			int trayPos = printer.IndexOf('>');
 			if (trayPos != -1) {
@@ -45,6 +49,7 @@
 				printer = printer.Substring(0, trayPos);
 			}
 			formModel[varPrefix + "PRINTER_PREFIX"] = printer;
+			formModel[varPrefix + "PRINTER_PREFIX-DESCR"] = this.describePrinter(printer);
 			formModel[varPrefix + "TRAY_NUM"] = tray;
 		}
 
@@ -75,10 +80,17 @@
 			col = 1;
 			this.createCaption(form, row, ref col, "Εκτυπωτής");
 			col = getsCol;
-			this.createTextControl(form, row, ref col, varPrefix + "PRINTER_PREFIX", 20, new QuarofenTextBoxValidateHandler(this.printerValidator));
+			this.createTextControl(form, row, ref col, varPrefix + "PRINTER_PREFIX", printerPrefixLength, new QuarofenTextBoxValidateHandler(this.printerValidator));
 			this.createCaption(form, row, ref col, "Tray (1-3)", true);
 			col++;
 			this.createNumericControl(form, row, ref col, varPrefix + "TRAY_NUM", 1);
+			row++;
+
+			// The full name gets its own row, because it can be much longer than the prefix.
+			col = 1;
+			this.createCaption(form, row, ref col, "Πλήρες όνομα");
+			col = getsCol;
+			this.createReadOnlyText(form, row, ref col, varPrefix + "PRINTER_PREFIX-DESCR", 40);
 			row++;
 		}
 
@@ -108,16 +120,61 @@
 		protected bool printerValidator(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm) {
 			// Typing '?' opens a list of installed printers, and cancelling rejects the input. The
 			// chosen name is cut to 15 characters, the width of the printer slot read by
-			// onScatter.
+			// onScatter. A name that is not installed here is still accepted, because the setting
+			// may be meant for another computer. The line under the field then says so.
 			if (text == "?") {
 				string[] prnNames = PrinterManager.GetInstalledPrintersNames();
 				int selectedPrn = Quest.SelectOne(prnNames, "Επιλογή εκτυπωτή", 0, ownerForm);
 				if (selectedPrn == -1) {
 					return false;
 				}
-				text = QuarofenStr.SubStr(prnNames[selectedPrn], 0, 15);
+				text = QuarofenStr.SubStr(prnNames[selectedPrn], 0, printerPrefixLength);
 			}
+			IModel model = boundObj as IModel;
+			model[varPrefix + "PRINTER_PREFIX-DESCR"] = this.describePrinter(text);
 			return true;
+		}
+
+		// Returns the text shown under the printer field: the full names of the installed printers
+		// that start with the given prefix, or a short message when there is no name to show.
+		private string describePrinter(string printer) {
+			// A tray typed into the printer field, as in 'LASER>2', is not part of the name.
+			int trayPos = printer.IndexOf('>');
+			if (trayPos != -1) {
+				printer = printer.Substring(0, trayPos);
+			}
+			printer = printer.TrimEnd();
+			if (printer.Length == 0) {
+				return "Πληκτρολογήστε ? για λίστα εκτυπωτών";
+			}
+
+			string[] prnNames;
+			try {
+				prnNames = PrinterManager.GetInstalledPrintersNames();
+			} catch (System.ComponentModel.Win32Exception) {
+				// For example, the print spooler is stopped. The setting must still open.
+				return "Η λίστα εκτυπωτών δεν είναι διαθέσιμη";
+			}
+
+			string matches = string.Empty;
+			int matchCount = 0;
+			foreach (string prnName in prnNames) {
+				if (prnName.StartsWith(printer, StringComparison.OrdinalIgnoreCase)) {
+					if (matchCount > 0) {
+						matches += ", ";
+					}
+					matches += prnName;
+					matchCount++;
+				}
+			}
+			if (matchCount == 0) {
+				return "Δεν βρέθηκε σε αυτόν τον υπολογιστή";
+			}
+			if (matchCount == 1) {
+				return matches;
+			}
+			// The count comes first, so that it stays readable when the names do not fit.
+			return matchCount.ToString() + " εκτυπωτές: " + matches;
 		}
 	}
 }
